The test for elements left out of manual mode only tries a value-axis drag with messages enabled. It does not check the time axis or the plot area. It also never shows that in OnFocus mode a later press still places cursor A. A regression in either could slip through.

ElementsLeftOutOfManualEnablesOrOnFocusCursorModeAreNotTaken narrows ManualEnables to Message. It then drags a value axis from the pixel of 20 to the pixel of 60 and checks that the minimum stays 0m and the focus stays EmptyFocus. Under that narrowed setting nothing checks what a time-axis drag or a plot-area drag does. If ManualEnables were applied to the value axes only, a drag on the time axis would still change AxisTime.Display, and a plot-area drag would still place cursors, and this test would pass.

The OnFocus half has a similar gap. It presses once on the plot area and asserts that cursor A is still null and the focus is PlotAreaFocus. A graph that never placed cursors at all in OnFocus mode would pass that too. The comment says only the first press is spent on focus, so the test should also show that the following press does place cursor A.

I stay inside the existing test instead of starting new ones, because the setup is already there: ManualEnables is already Message. I reuse the same points the positive tests use. The time-axis drag runs from the 10-minute pixel to the 30-minute pixel at Top + 5. With everything enabled it gives a 20-minute Display, as the other test shows. With only messages it must leave Display equal to the value read before the drag, and I compare after a refresh. The plot-area drag from 10 to 20 minutes at value 50 sets cursors A and B under All. Here both must stay null and the focus must stay EmptyFocus.

For OnFocus I keep the press point in a local variable so the same point can be used again. I release the first press, press again, and assert that cursor A lands within 10 seconds of T0 + 10 minutes. That matches the tolerance the cursor test uses, since cursor times snap to the series interval. The existing asserts that cursor A is null and the focus is PlotAreaFocus after the first press stay exactly as they are. No check becomes looser.

@@ -118,13 +118,32 @@
                 Assert.Equal(0m, axis.Minimum);
                 Assert.IsType<EmptyFocus>(f.Graph.FocusItem);
 
+                // The time axis and the plot area are left out as well: a drag across the time
+                // axis keeps the displayed span, and a drag across the plot area places no cursor.
+                var display = f.Graph.AxisTime.Display;
+                var y = f.Graph.AxisTime.GetBounds().Top + 5;
+                var from = f.PointOf(GraphFixture.T0.AddMinutes(10), "T", 0).X;
+                var to = f.PointOf(GraphFixture.T0.AddMinutes(30), "T", 0).X;
+                f.Drag(new Point(from, y), new Point(to, y));
+                f.Refresh();
+                Assert.Equal(display, f.Graph.AxisTime.Display);
+                f.Drag(f.PointOf(GraphFixture.T0.AddMinutes(10), "T", 50), f.PointOf(GraphFixture.T0.AddMinutes(20), "T", 50));
+                Assert.Null(f.Graph.Cursors.CursorA.Time);
+                Assert.Null(f.Graph.Cursors.CursorB.Time);
+                Assert.IsType<EmptyFocus>(f.Graph.FocusItem);
+
                 f.Graph.ManualEnables = ManualEnables.All;
                 // In OnFocus mode the first left press only focuses the plot area and places no
                 // cursor.
                 f.Graph.CursorMode = CursorMode.OnFocus;
-                f.Mouse("OnMouseDown", MouseButtons.Left, f.PointOf(GraphFixture.T0.AddMinutes(10), "T", 50));
+                var press = f.PointOf(GraphFixture.T0.AddMinutes(10), "T", 50);
+                f.Mouse("OnMouseDown", MouseButtons.Left, press);
                 Assert.Null(f.Graph.Cursors.CursorA.Time);
                 Assert.IsType<PlotAreaFocus>(f.Graph.FocusItem);
+                // Once the plot area has focus, the next press places cursor A.
+                f.Mouse("OnMouseUp", MouseButtons.Left, press);
+                f.Mouse("OnMouseDown", MouseButtons.Left, press);
+                Assert.Equal(GraphFixture.T0.AddMinutes(10), f.Graph.Cursors.CursorA.Time.Value, TimeSpan.FromSeconds(10));
             }
         }
 
